The bonus point on the tension gauge runs on free-running coroutines, separate from the fight. Its 4-second lifetime and 5-second respawn wait keep ticking whenever tension is not being updated. Each Show starts another timer chain without ending the old one, so a pending respawn from the previous fight can place an extra point. The point can also be scored again while its hit animation is still fading. The bonus point should follow fight time only, start cleanly on every Show, and score at most once per appearance.

Today the bonus point's life is split across several pieces. SetBonusPoint places and shows the point, then starts a coroutine that waits 4 seconds and calls OnAnimationCompletedBonusPoint. That method stops the stored coroutine, hides the point and starts a second coroutine that waits 5 seconds and calls SetBonusPoint again. The same method is registered in Start as the fade listener, so a hit (CheckBonusPoint stops the timer and calls Play) ends the same way once the fade finishes. The only link between all this and the fight is the handle in _randomTensionTimeCoroutine.

The first weakness is that WaitForSeconds counts scaled time whether or not UpdateTension is called. Tension, warnings and scoring only move inside UpdateTension, but the bonus point's lifetime and the gap before the next one keep running when those updates stop. A point can expire, and a new one can be placed, in stretches where the player cannot act on the gauge at all.

The second weakness is Show. It always calls SetBonusPoint, which overwrites _randomTensionTimeCoroutine with a new timer. Nothing stops the timer it replaced or a pending SetNextBonusPoint from the previous fight. Those go on to fire: an old auto-hide timer calls OnAnimationCompletedBonusPoint, which stops the newest handle, hides the freshly shown point early and queues yet another respawn. An old respawn coroutine places a point on top of the current one and overwrites the handle again. Each Show can leave another chain running.

The third weakness is in CheckBonusPoint. It guards only on _bonusPointVc.IsVisible. During the hit animation the point is probably still visible, because nothing hides it until the fade completes. Releasing the button lowers tension, and holding again raises it back across the same NormalizePosition. That passes the crossing test a second time, scores 2 again, calls StopCoroutine on an already stopped handle and restarts Play, all for one appearance.

All three issues come from the same cause: the bonus point's state lives in scattered coroutines and the view's visibility rather than in the controller. I want an explicit cycle with three phases. Waiting counts toward the next placement, Visible counts the point's lifetime, and Hit waits for the fade. One elapsed-seconds value belongs to the current phase. Show resets the cycle by placing a point and setting Visible with zero elapsed. The fade listener acts only when the phase is Hit, and scoring is allowed only when the phase is Visible.

To advance the cycle I add one per-frame step called from UpdateTension with Time.deltaTime. This mirrors how _tensionOutElapsedTime already accumulates frame time in CheckTensionOut, so the bonus timing runs on the same clock as the tension-out timing. Once the game leaves fighting, for example after CheckTensionOut switches to Landing, the bonus cycle simply stops, and the next Show starts it fresh.

The alternative the code already suggests is to keep the coroutines and patch them: stop every running coroutine in Show and add an extra visibility flag against double scoring. That leaves the timers on scaled time regardless of UpdateTension, so the first problem stays. It also stacks more StopCoroutine bookkeeping onto a handle that the fade listener and the hit path already both stop. Counting frames inside UpdateTension removes the coroutines, the handle and the System.Collections import altogether.

The order inside UpdateTension matters. I advance the bonus cycle after the buttonDown block, so a point that is crossed on its last frame of life still scores before it can time out. Otherwise a point could vanish on the same frame the player reaches it. The cycle advances on every update, held or released, just as the old timers ran regardless of the button. Only scoring depends on the button.

The fade listener now ignores anything that arrives outside the Hit phase. That covers a fade left over from a hit in the previous fight finishing after Show has placed a new point. Under the old code that late fade would hide the new point and queue another. It also means that, if Hide itself triggers a fade callback, going through Hide does not loop back into the cycle. I keep the IsVisible check in CheckBonusPoint next to the phase check, so a point hidden by some other path still cannot score.

The magic numbers become named constants, because they now appear in both the placement and the per-frame step: a lifetime of 4, an interval of 5, and a placement range of 0.05 to 0.7. I use constants rather than serialized fields, so existing prefabs and scenes stay exactly as they are. The values do not change, so the bonus point is still placed below the first break point at 0.75.

Here is a worked example. The frame time is 0.5 s, and a point is shown at 0.4 while the player never reaches it. Under the new lines, elapsed reaches 4.0 on the eighth update, the `>=` comparison is met, and the point is hidden with the phase set to Waiting. Ten more updates bring the wait to 5.0, and a new point is placed. Under the present lines the same timings hold only if UpdateTension runs without pause. If updates stop after the second frame, the old point still disappears 4 seconds after it was placed and a new one appears 5 seconds later. The new point stays put until updates resume.

A second example is the double score. Tension rises from 0.38 to 0.42 across a point at 0.4, which scores 2. The player then releases, tension falls to 0.35, and the player holds again so tension rises from 0.37 to 0.41. Under the present lines, the second crossing passes both the IsVisible check and the crossing test, probably while the fade is still running, and scores 2 more. Under the new lines the phase is Hit after the first crossing, CheckBonusPoint returns at once, and the total stays 2 until the fade ends and the next point is placed.

Callers see no change in API. The class's public members are untouched, and nothing outside this class referred to the removed coroutines or handle. The visible differences are behavioural. Bonus timing now pauses whenever tension stops updating, a new fight no longer inherits pending bonus timers, and each bonus appearance scores at most once. The break points, warning overlays and tension-out logic are not part of this change.

A test should drive UpdateTension with a fixed frame time and pin down several things. A shown point hides once its lifetime is reached, and the next one appears once the interval has passed. A hit moves the phase to Hit, and a second crossing during that phase adds no score. A fade notification outside the Hit phase changes nothing. Calling Show twice in a row leaves exactly one point, with a fresh lifetime.

@@ -7,7 +7,6 @@
  * models before Show, which resets tension for the player's level and lays out three fixed break
  * points and a bonus point that reappears on a timer.
  */
-using System.Collections;
 using BaseFrame;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -30,6 +29,15 @@
         [SerializeField] private InGame_TensionPointViewController _bonusPointVc;
         [SerializeField] private DOTweenAnimation _tensionWarningTween;
         [SerializeField] private DOTweenAnimation _tensionWarningScreenTween;
+
+        /// <summary>
+        /// Bonus point timing in seconds of fight time, counted only by frames that update
+        /// tension, and the range of gauge values a bonus point is placed in.
+        /// </summary>
+        private const float BonusPointLifetime = 4f;
+        private const float BonusPointInterval = 5f;
+        private const float BonusPointMinValue = 0.05f;
+        private const float BonusPointMaxValue = 0.7f;
 
         /// <summary>
         /// Each entry is a gauge position from 0 to 1 and the score added when tension rises across
@@ -49,10 +57,21 @@
         private InGame_EventSystem _eventSystem;
         private PlayerViewModel _playerVm;
         /// <summary>
-        /// Handle for the bonus point's auto-hide timer. It is stopped when the point is hit or
-        /// times out.
-        /// </summary>
-        private Coroutine _randomTensionTimeCoroutine;
+        /// Where the bonus point is in its cycle. Waiting counts toward the next placement,
+        /// Visible counts the point's lifetime, and Hit waits for the hit animation's fade.
+        /// </summary>
+        private enum BonusPointPhase
+        {
+            Waiting,
+            Visible,
+            Hit
+        }
+        private BonusPointPhase _bonusPointPhase = BonusPointPhase.Waiting;
+        /// <summary>
+        /// Seconds of fight time spent in the current bonus point phase. It only grows during
+        /// UpdateTension, so it stands still whenever tension is not being updated.
+        /// </summary>
+        private float _bonusPointPhaseElapsed;
         private Vector2 _initPosition;
         /// <summary>
         /// Seconds tension has spent in the warning zone in one unbroken run. CheckTensionOut
@@ -101,8 +120,9 @@
             // When the highest break point finishes fading out, all three break points are shown
             // again.
             _breakPointVcs[2].OnFadeOutFinished += OnAnimationCompletedLastBreakPoint;
-            // The listener fires when the hit's fade completes; it hides the bonus point and
-            // schedules the next one.
+            // The listener fires when the hit's fade completes; if a hit is pending it hides the
+            // bonus point and starts the wait for the next one. Fades in any other phase are
+            // ignored.
             _bonusPointVc.AddFadeCompleteListener(OnAnimationCompletedBonusPoint);
             _tensionWarningCanvasGroup = _tensionWarningTween.GetComponent<CanvasGroup>();
             _tensionWarningScreenCanvasGroup = _tensionWarningScreenTween.GetComponent<CanvasGroup>();
@@ -125,6 +145,8 @@
                 pointVc.SetPosition(ConvertPointPosition(position), position);
                 pointVc.Show();
             }
+            // Every fight starts with a fresh bonus point and its own lifetime, dropping any wait
+            // or pending hit left over from the previous fight.
             SetBonusPoint();
         }
         public void PlayForward()
@@ -159,6 +181,9 @@
                 CheckBreakPoints();
                 CheckBonusPoint();
             }
+            // The bonus point's lifetime and the wait for the next one advance here, after this
+            // frame's hit check, so they only run while tension is being updated.
+            UpdateBonusPoint(Time.deltaTime);
             CheckWarning();
             CheckTensionOut();
         }
@@ -265,49 +290,78 @@
             }
         }
         /// <summary>
-        /// The bonus point lands at a random gauge value between 0.05 and 0.7, which is below the
-        /// first break point. It hides itself after 4 seconds unless hit.
+        /// Places a bonus point at a random gauge value between BonusPointMinValue and
+        /// BonusPointMaxValue, which is below the first break point, and starts its lifetime.
+        /// It hides itself after BonusPointLifetime seconds of fight time unless hit.
         /// </summary>
         private void SetBonusPoint()
         {
-            float value = BF_Util.RandomRange(0.05f, 0.7f);
+            float value = BF_Util.RandomRange(BonusPointMinValue, BonusPointMaxValue);
             _bonusPointVc.SetPosition(ConvertPointPosition(value), value);
             _bonusPointVc.Show();
-            _randomTensionTimeCoroutine = StartCoroutine(StartTimerAutoHideBonusPoint());
-        }
-        private IEnumerator StartTimerAutoHideBonusPoint()
-        {
-            yield return new WaitForSeconds(4f);
-            OnAnimationCompletedBonusPoint();
-        }
-        private IEnumerator SetNextBonusPoint()
-        {
-            yield return new WaitForSeconds(5f);
-            SetBonusPoint();
-        }
-        /// <summary>
-        /// Shared end of a bonus point, whether it timed out or its hit animation faded. It stops
-        /// the timer, hides the point and places the next one 5 seconds later.
+            _bonusPointPhase = BonusPointPhase.Visible;
+            _bonusPointPhaseElapsed = 0f;
+        }
+        /// <summary>
+        /// Shared end of a bonus point, whether it timed out or its hit animation faded. It hides
+        /// the point and starts the wait of BonusPointInterval seconds before the next one.
+        /// </summary>
+        private void HideBonusPoint()
+        {
+            _bonusPointVc.Hide();
+            _bonusPointPhase = BonusPointPhase.Waiting;
+            _bonusPointPhaseElapsed = 0f;
+        }
+        /// <summary>
+        /// Advances the bonus point by one tension update. A shown point hides once it has been
+        /// up for BonusPointLifetime seconds, and a hidden one is placed again once
+        /// BonusPointInterval seconds have passed. A point that was hit waits for its fade.
+        /// For example, at 0.5 s per frame a point that is never hit hides on the eighth update.
+        /// </summary>
+        private void UpdateBonusPoint(float deltaTime)
+        {
+            switch (_bonusPointPhase)
+            {
+                case BonusPointPhase.Visible:
+                    _bonusPointPhaseElapsed += deltaTime;
+                    if (_bonusPointPhaseElapsed >= BonusPointLifetime)
+                        HideBonusPoint();
+                    break;
+                case BonusPointPhase.Waiting:
+                    _bonusPointPhaseElapsed += deltaTime;
+                    if (_bonusPointPhaseElapsed >= BonusPointInterval)
+                        SetBonusPoint();
+                    break;
+                case BonusPointPhase.Hit:
+                    break;
+            }
+        }
+        /// <summary>
+        /// Fade listener of the bonus point. Only the fade of a hit ends the point here; a fade
+        /// that arrives in any other phase, such as one left over from before Show, is ignored.
         /// </summary>
         private void OnAnimationCompletedBonusPoint()
         {
-            StopCoroutine(_randomTensionTimeCoroutine);
-            _bonusPointVc.Hide();
-            StartCoroutine(SetNextBonusPoint());
+            if (_bonusPointPhase != BonusPointPhase.Hit)
+                return;
+            HideBonusPoint();
         }
         private void CheckBonusPoint()
         {
-            if (!_bonusPointVc.IsVisible)
+            // Only a point that is up and not yet hit can score, so crossing it again while its
+            // hit animation fades does nothing.
+            if (_bonusPointPhase != BonusPointPhase.Visible || !_bonusPointVc.IsVisible)
                 return;
-            // This uses the same crossing rule as the break points. A hit scores 2 and stops the
-            // auto-hide timer, so only the fade completion schedules the next point.
+            // This uses the same crossing rule as the break points. A hit scores 2 and ends the
+            // lifetime count, so only the fade completion starts the wait for the next point.
             if (_tensionVm.PreviousTensionValue > _bonusPointVc.NormalizePosition || 
                 _tensionVm.TensionValue < _bonusPointVc.NormalizePosition)
                 return;
 
             BF_Sound.Instance.PlayEffect("FX_Alarm_1");
             _eventSystem.BigChanceEventVm.IncreaseScore(2);
-            StopCoroutine(_randomTensionTimeCoroutine);
+            _bonusPointPhase = BonusPointPhase.Hit;
+            _bonusPointPhaseElapsed = 0f;
             _bonusPointVc.Play();
         }
         private float ConvertPointPosition(float value)
